Parsing an IfcClassification from its STEP arguments reports success for lists that do not describe a complete one. If the required Name is unset, whether written as "$" or because the list ends before it, the result is still true and nothing is logged. Arguments beyond the seventh are dropped just as silently. An importer therefore cannot tell that data is missing or lost. Both cases should return false and log an error saying what is wrong. The entity should still be built and registered as now, and lists that leave only other attributes unset should still succeed.

TryClassificationFromIfcString returns a bool next to the entity, and its summary says that bool tells the caller whether every attribute parsed. In practice it only turns false when ImportIO.TryFromIfcString rejects a piece of text. That is narrower than what an importer needs to know, because a list can consist entirely of readable pieces and still not describe a classification.

The first gap is Name. Among the declared fields, Description and Location carry the OPTIONAL remark while Name is plainly a label, so the class itself treats it as required. Yet an absent argument is read as "$", the marker for an unset attribute, and the comment on that rule even says that a list of three items leaves Name through ReferenceTokens unset. Since "$" is a legitimate marker, the parser most likely accepts it, the failure branch is never entered, and success stays true.

The second gap is at the other end. The method reads positions 0 to 6 and then goes straight to the return statement. Nothing looks at whether the list is longer than that, so an eighth item belongs to no attribute and disappears without a message. This usually means the text was split wrongly or was written against another schema, in which case the first seven values may be shifted as well. That is exactly when a caller should hear about it.

Two inputs make this concrete. Seven items that are all "$" give true and no message today; with the new check they give false and the text "Required attribute Name is given as $". Eight items with a valid reference in the fourth position and #23 in the last give true today, and #23 is gone. Afterwards the same list gives false and "Expected 7 arguments but got 8, ignored #23". In both cases the returned entity holds the same entries as before.

For Name I attach the check as an else-if to the existing parse failure branch. A text that cannot be parsed already logs an error and is replaced by an unset entry, so a separate test afterwards would report the same attribute twice. The condition is that Data differs from DataEntry.Value, not that it equals DataEntry.Null, because any state other than a real value leaves the classification without a name. The message separates an argument that is present but unset from a list that stops too early, since value_1 is "$" in both situations and would not tell them apart.

I considered rejecting every list shorter than seven, which would be a simpler rule. It would contradict the tolerance the method states on purpose, namely that missing trailing arguments count as unset. A list of four items with a good Name only lacks Description, Location and ReferenceTokens, and it should keep returning true. With three items the result now becomes false, but because of Name and not because of the count, so I extend that comment to say so.

ReferenceTokens needs a decision too, because its declaration also lacks the OPTIONAL remark. It is a LIST with a lower bound of zero, so an unset list and an empty one both say that there are no tokens, and no information is lost. Failing on it would turn many otherwise usable lists into errors for little gain. I leave it alone and limit the requirement to Name, which has no such harmless empty form.

The surplus check sits right before the return, after all seven attributes have been handled, so its message follows any complaint about a single attribute. I compare against a private constant rather than a bare 7, because the number appears both in the condition and in the message and must follow the declared attributes. Returning early or throwing is not attractive: the method deliberately always constructs and registers an entity, and other entities may point to its id. Only the bool and the log change.

Conversion.cs has a branch for IfcClassId.IfcClassification, which is probably where this method gets called. It should still be checked how that branch reacts to false, since it will now see it for lists it used to accept. Writing is unaffected: ToString still emits an entity without a Name, but reading that text back now returns false. I note this beside the round-trip remark, because the attributes survive while the reported result does not say success.

Tests should pin down the bool and the message count for a few lists: seven items with Name set, four items with Name set, three items, seven items with "$" in fourth place, an unparsable fourth item, and eight items. The first two stay true, the others are false with one error each, provided the remaining items are readable. An eight-item list without a Name should log two errors. Every case should also confirm that an entity is returned and registered under the given id.

@@ -31,7 +31,7 @@
             public readonly Entry<IfcId> Source; // OPTIONAL label
             public readonly Entry<IfcId> Edition; // OPTIONAL label
             public readonly Entry<IfcId> EditionDate; // OPTIONAL label
-            public readonly Entry<IfcId> Name; // label
+            public readonly Entry<IfcId> Name; // label, required: parsing reports an entity without it
             public readonly Entry<IfcId> Description; // OPTIONAL text
             public readonly Entry<IfcId> Location; // OPTIONAL URIReference
             public readonly Entry<ReadOnlyCollection<IfcId>> ReferenceTokens; // LIST [0:?] OF label
@@ -113,17 +113,28 @@
         }
 
         /// <summary>
+        /// Number of arguments of one IFCCLASSIFICATION instance in a STEP file. It has to follow
+        /// the attributes declared at the top of the class.
+        /// </summary>
+        private const int StepArgumentCount = 7;
+
+        /// <summary>
         /// Parses the seven positional STEP arguments in declaration order. A failure is logged,
         /// the attribute becomes an unset entry, and parsing continues. An entity is therefore
-        /// always constructed and registered, and the bool tells the caller whether every attribute
-        /// parsed.
+        /// always constructed and registered. The bool tells the caller whether the list describes
+        /// a complete classification. It is false, and an error is logged, when
+        /// an attribute cannot be parsed,
+        /// the required Name is unset or missing, or
+        /// there are more arguments than attributes.
         /// </summary>
         public static (bool,IfcBase) TryClassificationFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid c, List<string> data)
         {
             bool success = true;
 
             // Arguments missing from the end of the list are read as "$", the STEP marker for an
-            // unset attribute. A list of three items leaves Name through ReferenceTokens unset.
+            // unset attribute. A list of three items leaves Name through ReferenceTokens unset,
+            // which is an error because Name is required. A list of four items with a proper Name
+            // is accepted, since the attributes after it may stay unset.
             string value_1 = 0 < data.Count ? data[0] : "$";
 
             if (!ImportIO.TryFromIfcString(value_1, out Entry<IfcId> source_1))
@@ -161,6 +172,16 @@
                 Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcClassification " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + value_1);
                 name_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
+            else if (name_4.Data != DataEntry.Value)
+            {
+                // The text itself is readable, but it leaves the classification without a name.
+                // value_1 is "$" for a missing argument too, so the message tells the cases apart.
+                success = false;
+                string reason = 3 < data.Count
+                    ? "is given as " + value_1
+                    : "is missing, the number of arguments is " + data.Count;
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcClassification " + ImportIO.ToIfcString(id) + " : Required attribute Name " + reason);
+            }
 
             value_1 = 4 < data.Count ? data[4] : "$";
 
@@ -190,6 +211,15 @@
                 referenceTokens_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
             }
 
+            // Surplus arguments belong to no attribute and are not kept in the entity. They hint at
+            // a wrongly split or foreign argument list, so the caller must not see a success.
+            if (StepArgumentCount < data.Count)
+            {
+                success = false;
+                string surplus = string.Join(",", data.Skip(StepArgumentCount));
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcClassification " + ImportIO.ToIfcString(id) + " : Expected " + StepArgumentCount + " arguments but got " + data.Count + ", ignored " + surplus);
+            }
+
             return (success,new IfcClassification(database, id, source_1, edition_2, editionDate_3, name_4, description_5, location_6, referenceTokens_7));
         }
 
@@ -209,7 +239,9 @@
 
         /// <summary>
         /// Writes the attributes in the same order that TryClassificationFromIfcString reads them
-        /// (data[0] to data[6]). Reordering either side breaks round-tripping.
+        /// (data[0] to data[6]). Reordering either side breaks round-tripping. An entity without a
+        /// Name is written all the same, but reading it back reports an error for the missing
+        /// Name.
         /// </summary>
         public override string ToString() =>
             $"{ImportIO.ToIfcString(IfcId)}= IFCCLASSIFICATION" +
